Auto-height rows, auto-width columns and evenly split cells in TextTableView get fractional sizes whenever the space does not divide evenly. Their edges then fall between pixels, so a click on a cell's first pixel can be reported as the neighbouring row or column. Automatic sizes should be whole pixels that differ by at most one and together still use all the whole pixels available. Sizes that already divide evenly, fixed sizes and the default row height must stay as they are. A cell left with no width should draw nothing, including in columns set to width 0.

The trouble is the three places that split space evenly. CalcRowHeights divides the leftover height by autoCount, CalcColumnWidths does the same with the leftover width, and CalcCellBounds divides ClientSize.Width by the cell count when a row does not match the columns. All three are float divisions, and the quotient goes straight into the layout. Unless the space happens to be a multiple of the count, the edge after the first automatic entry lands on a fraction of a pixel.

Take a client width of 100 with three auto columns. Today each gets about 33.33, so the second column starts at 33.33. An aliased GDI+ line at that position lands on pixel 33, so the second column's left border probably shows there. A mouse point has whole coordinates, though, and 33 is less than 33.33, so a comparison against the float edges still puts X = 33 in the first column. The user clicks on the edge of one cell and gets its neighbour. Rows have the same flaw vertically: 100 pixels shared by three auto rows put the second row at 33.33 too, counted from the first row's top.

This matters because the quote panels call CalcHitTest with mouse points, and some also paint rows themselves through CustomDrawRow. Those handlers probably draw with the bounds they are given, so fractional edges reach their drawing as well. Fixing the sizes at the source helps the built-in painting, the custom painting and the hit test together, since they probably all take their numbers from these calculations.

Rounding each share on its own would be the shortest answer, but it loses or invents pixels: three shares of 33 leave one pixel of a 100-pixel width uncovered, and rounding up would overflow. Rounding only while painting would leave the hit test on the old fractions. I prefer to round the edges and take each share as the distance between two neighbouring edges. For 100 over three that gives edges 0, 33, 66 and 100, so shares of 33, 33 and 34. X = 33 now belongs to the second column, where its border is. One small static helper can serve all three divisions.

Cases that divide evenly must not move. With 100 pixels left over for four auto rows, the edges are 25, 50, 75 and 100, so each row still gets 25. Two cells across a 300-wide control still get 150 each. Fixed heights and widths pass through untouched, and with RowAutoHeight off a negative height still means CaptionHeight, which one of the quote controls relies on by switching the property off. The division only runs for an automatic entry, so the count cannot be zero there.

Whole pixels bring one new situation: there may be fewer pixels than shares. Two pixels over three auto columns are about 0.67 each today, and become 0, 1 and 1. A zero-width column is already something the column lookup never matches, but it is dangerous when painting, because GDI+ reads a layout width of 0 as no limit and would run the text across the neighbours. That already threatens a column set to width 0, or auto columns squeezed out by fixed ones. DrawCell should therefore return before painting anything when the bound has no width, which also drops the border of such a cell. An auto row that ends up with height 0 should simply count as hidden.

One limit remains. The edges are whole only if the fixed sizes are. Heights and widths are probably set as whole numbers in practice, but if a fixed size carried a fraction, the shares would add up to the whole part of the leftover and less than a pixel would stay unassigned. I accept that, because rounding sizes that a caller chose explicitly would be a different change.

A test should pin the hit results at pixels 32, 33, 65, 66 and 99 for three auto columns in a width of 100, and the same offsets for three auto rows. It should also cover a row with three cells under two columns, an evenly divisible layout that keeps its sizes, RowAutoHeight switched off, and a width-0 column whose text leaves no mark on the next cell.

@@ -282,18 +282,24 @@
             else
                fixedHeight += row.Height;
          }
-         float autoHeight = CaptionHeight;
+         float restHeight = 0;
          if ( m_RowAutoHeight && autoCount > 0 )
          {
             float top = ( m_ShowCaption ? CaptionHeight : 0 ) + ( m_ShowHeaders ? CaptionHeight : 0 );
             // For example, with a client height of 200, caption and headers shown at CaptionHeight
             // 20, fixed rows totalling 60 and 4 auto rows, each auto row gets (200-40-60)/4 = 25.
             // When fixed rows overflow, Math.Max gives auto rows 0, which hides them.
-            autoHeight = Math.Max( 0, ClientSize.Height - top - fixedHeight ) / autoCount;
-         }
+            restHeight = Math.Max( 0, ClientSize.Height - top - fixedHeight );
+         }
+         int autoIndex = 0;
          for ( int i = 0; i < heights.Length; i++ )
          {
-            heights[i] = m_Rows[i].Height < 0 ? autoHeight : m_Rows[i].Height;
+            if ( m_Rows[i].Height >= 0 )
+               heights[i] = m_Rows[i].Height;
+            else if ( m_RowAutoHeight )
+               heights[i] = CalcPixelShare( restHeight, autoCount, autoIndex++ );
+            else
+               heights[i] = CaptionHeight;
          }
          return heights;
       }
@@ -316,12 +322,28 @@
          // For example, with a width of 300, fixed columns of 50 and 70 and 2 auto columns, each
          // auto column gets (300-120)/2 = 90. Fixed widths wider than the client area leave auto
          // columns at 0.
-         float autoWidth = autoCount > 0 ? Math.Max( 0, ClientSize.Width - fixedWidth ) / autoCount : 0;
+         float restWidth = Math.Max( 0, ClientSize.Width - fixedWidth );
+         int autoIndex = 0;
          for ( int i = 0; i < widths.Length; i++ )
          {
-            widths[i] = m_Columns[i].Width < 0 ? autoWidth : m_Columns[i].Width;
+            if ( m_Columns[i].Width >= 0 )
+               widths[i] = m_Columns[i].Width;
+            else
+               widths[i] = CalcPixelShare( restWidth, autoCount, autoIndex++ );
          }
          return widths;
+      }
+
+      /// <summary>
+      /// 把 total 按整像素分成 count 份，返回第 index 份；各份最多相差一个像素，合计为 total 的整数部分。
+      /// </summary>
+      private static float CalcPixelShare( float total, int count, int index )
+      {
+         // Rounds the edges, not the shares, so no pixel is lost. For example, 100 pixels in 3
+         // shares have the edges 0, 33, 66 and 100, which gives 33, 33 and 34.
+         double start = Math.Floor( (double)total * index / count );
+         double end = Math.Floor( (double)total * ( index + 1 ) / count );
+         return (float)( end - start );
       }
 
       private static int ColumnIndexAt( float[] widths, int x )
@@ -349,7 +371,8 @@
          {
             // For example, a row with 2 cells under 3 columns in a 300-wide control gets two
             // 150-wide cells. A row with no cells gets an empty array.
-            float w = bounds.Length == widths.Length ? widths[i] : (float)ClientSize.Width / bounds.Length;
+            float w = bounds.Length == widths.Length ? widths[i]
+               : CalcPixelShare( ClientSize.Width, bounds.Length, i );
             bounds[i] = new RectangleF( x, top, w, height );
             x += w;
          }
@@ -395,6 +418,10 @@
 
       private void DrawCell( Graphics g, TextTableViewCell cell, AppearanceStyle column, RectangleF bound )
       {
+         // A cell without width draws nothing. DrawString takes a layout width of 0 as no limit,
+         // so its text would otherwise run over the neighbouring cells.
+         if ( bound.Width <= 0 )
+            return;
          AppearanceStyle style = MergeStyle( cell.Appearance, column );
          if ( !style.BackColor.IsEmpty )
          {
